When the `NamedPipeServicesBinding` setting is "NetTcp", asking the service factory for a `NetNamedPipe` service with a named binding configuration silently ignores that name. The proxy runs with default timeouts, message size limits and reader quotas, so large messages or slow calls can fail although the configuration allows them.

The timeouts, size limits and reader quotas of the named pipe configuration should also apply when TCP is used in its place. Security, transfer mode and transaction flow should stay as they are on TCP. A configuration name that is not defined should now fail instead of being ignored. Calls without a configuration must behave as before.

In the `NetNamedPipe` case, `CreateBinding` first compares `Properties.Settings.Default.NamedPipeServicesBinding` with "NetTcp". If they match, it returns `new NetTcpBinding(SecurityMode.None)` at once. The check for a non-empty `configuration` comes only after that return, so on the TCP path the argument is never read. The caller gets no exception and no hint that the name had no effect.

Suppose a caller passes the name of a named pipe configuration with `maxReceivedMessageSize` 1048576 and `sendTimeout` 00:05:00. Under the present lines the TCP binding keeps the framework defaults, which are 65536 bytes and one minute. A 200000-byte reply is rejected although the configuration allows it. With the new lines the binding has a `MaxReceivedMessageSize` of 1048576 and a `SendTimeout` of five minutes, so the same reply fits. If `configuration` is null or empty, both the present and the new lines give a plain `NetTcpBinding` with `SecurityMode.None`.

The obvious fix would be `new NetTcpBinding(configuration)`, but I reject it. The caller asks for `NetNamedPipe`, so the name refers to a named pipe binding section, and the switch to TCP is made by a setting the caller does not control. That constructor looks for the name among the TCP bindings and throws if it is missing there. Existing callers would break unless every deployment duplicated its sections. It would also take the security mode from configuration or from the TCP default, and the present code deliberately fixes it to none.

So I load the named section through `NetNamedPipeBinding` and carry its values over to the TCP binding. I limit this to settings that act locally on the client: the four timeouts, `MaxBufferPoolSize`, `MaxReceivedMessageSize` and `ReaderQuotas`. Transfer mode, transaction flow and security have to agree with the TCP endpoint on the service side. Taking them from a pipe section could stop a client from talking to a service it reaches today, so they stay at their present values. `MaxConnections` also stays alone, because it tunes the transport's connection pool and is not a limit on a call or a message.

The buffer size needs care. The TCP binding stays in buffered mode, where WCF requires `MaxBufferSize` to equal `MaxReceivedMessageSize`. A pipe section written for streaming may well have a small buffer and a large message limit, and copying both would make the channel factory fail. If `MaxBufferSize` is never assigned, it follows `MaxReceivedMessageSize` in buffered mode, so I leave it unset and say so in a comment. For the same reason I cap the message size at `int.MaxValue`: a streamed section may allow more, for example 4294967296 bytes, but buffered mode does not accept such a value. With the cap, that configuration still gives a usable binding, with a limit of 2147483647.

One change is visible to callers. A name that does not exist is ignored on the TCP path today, whereas loading it through `NetNamedPipeBinding` throws a configuration error. I want that, because a mistyped name otherwise leaves the proxy on default limits with nothing to show for it. A deployment that uses "NetTcp" and has dropped its pipe sections while callers still pass the name will need the section back, and that still has to be checked before release.

The copying goes into a private `CreateNetTcpBinding` method, so the switch keeps one short return per branch. The public signatures do not change. The comments on the `configuration` parameters should also say what the name refers to, since it always means a named pipe configuration for `NetNamedPipe`, even when TCP is used. Without that, someone could reasonably add a TCP section and wonder why it has no effect.

Tests should run with the setting at "NetTcp" and a named pipe section whose values all differ from the defaults, and check each copied property on the resulting binding. Further cases should cover a null and an empty name, which give default limits, and an undefined name, which throws. A streamed section with a small buffer and a message limit above `int.MaxValue` should still yield a buffered TCP binding from which a channel factory can be opened. The security mode should be none in every case that returns a binding.

@@ -72,7 +72,8 @@
         /// </summary>
         /// <typeparam name="T">Service type</typeparam>
         /// <param name="bindingType">BindingType used to communicate with service</param>
-        /// <param name="configuration">Binding configuration used to communicate with service</param>
+        /// <param name="configuration">Binding configuration used to communicate with service.
+        /// For NetNamedPipe it is always the name of a named pipe binding configuration, even if TCP is used instead.</param>
         /// <returns>New service</returns>
         public IService<T> GetService<T>(ServiceBindingType bindingType, string configuration)
         {
@@ -96,7 +97,8 @@
         /// </summary>
         /// <typeparam name="T">Service type</typeparam>
         /// <param name="bindingType">BindingType used to communicate with service</param>
-        /// <param name="configuration">Binding configuration used to communicate with service</param>
+        /// <param name="configuration">Binding configuration used to communicate with service.
+        /// For NetNamedPipe it is always the name of a named pipe binding configuration, even if TCP is used instead.</param>
         /// <param name="callbackInstance">Context for service callback implementation</param>
         /// <returns>New service</returns>
         public IService<T> GetService<T>(ServiceBindingType bindingType, string configuration, InstanceContext callbackInstance)
@@ -133,7 +135,7 @@
                 case ServiceBindingType.NetNamedPipe:
                     if (string.Equals(Properties.Settings.Default.NamedPipeServicesBinding, "NetTcp", StringComparison.OrdinalIgnoreCase))
                     {
-                        return new NetTcpBinding(SecurityMode.None);
+                        return CreateNetTcpBinding(configuration);
                     }
                     if (!string.IsNullOrEmpty(configuration))
                     {
@@ -151,6 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Create the TCP binding used in place of the named pipe binding
+        /// </summary>
+        /// <param name="configuration">Named pipe binding configuration. If it is null or empty, default limits will be used.</param>
+        /// <returns>New <see cref="NetTcpBinding"/></returns>
+        private NetTcpBinding CreateNetTcpBinding(string configuration)
+        {
+            NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
+            if (string.IsNullOrEmpty(configuration))
+            {
+                return binding;
+            }
+
+            // Only client side limits are taken over. Security, transfer mode and transaction flow
+            // have to match the TCP endpoint of the service, so they are left as they are.
+            NetNamedPipeBinding source = new NetNamedPipeBinding(configuration);
+            binding.OpenTimeout = source.OpenTimeout;
+            binding.CloseTimeout = source.CloseTimeout;
+            binding.SendTimeout = source.SendTimeout;
+            binding.ReceiveTimeout = source.ReceiveTimeout;
+            binding.MaxBufferPoolSize = source.MaxBufferPoolSize;
+            binding.ReaderQuotas = source.ReaderQuotas;
+
+            // Buffered transfer does not accept messages above int.MaxValue and needs MaxBufferSize
+            // to be equal to MaxReceivedMessageSize, which it follows as long as it is not set.
+            binding.MaxReceivedMessageSize = Math.Min(source.MaxReceivedMessageSize, int.MaxValue);
+
+            return binding;
+        }
+
         #endregion
     }   
 }
